Reading a tax profile's tax codes runs a separate database query for the details of each code, so the cost grows with the number of codes. Looking up a single tax code name pays the same price, although it needs no details at all. There is also no way to read back every stored profile, even though saving accepts a whole list.

Make the number of queries for a profile read fixed, make name lookups skip the details, and offer a public `GetAllTaxCodes()` that returns all stored profiles ordered by profile id. Existing lookups must keep returning what they return today.

The cost of `GetTaxCodesByTaxProfileId` sits in its loop. It reads the profile row, then the profile's codes, and then for every `ProfileTaxCode` it builds a fresh SQL string against `Tables.TaxCodeDetails` and runs it. The comment at the end of the method says as much: one query for the profile, one for its codes, and one more for each code. Nothing in the data requires this, because every details query in the loop carries the same `ProfileId` condition and differs only in `TaxCodeId`.

The name lookup makes it worse. The private `GetTaxCodeNameByProfileId` calls `GetTaxCodesByTaxProfileId` and then takes `TaxCodeName` from the first code that passes the filter. All the details have been fetched, mapped and put into lists by then, and the lookup throws them away. The tax profile data access calls the default-name lookup with a profile's id, and the sales invoice view model asks for a name by tax code id, so this is an ordinary path in the program and not a rare one.

A concrete case makes it plain. Take profile 3 with codes 5, 7 and 9. Today a full read issues one query for the profile, one for the codes and three for details, five in all. Asking for the name of code 7 under profile 3 also issues five, and only the second of them contributes to the answer. I want the full read to take three queries whatever the number of codes, and the name lookup to take one.

The fix for the tree is to fetch the details of the whole profile at once and share them out in memory. For that the details select has to return `TaxCodeId`, which the present query uses only in its WHERE clause. `TaxCodeDetails` as mapped today receives a name, two flags and a percentage, and I do not want to assume the model has room for the id. So the reader returns a small private row object that pairs the id with the model object, and the model itself stays as it is.

I consider a single joined query over all three tables and decide against it. A join repeats the profile and code columns on every details row, needs outer joins so that a code without details is not lost, and needs extra work to collapse the rows again. It could also change the order in which codes come back, and the name lookup takes the first match. Keeping one query per table leaves the codes query with the same table and the same filter, so I expect its row order to stay what it is now.

The grouping itself is a `ToLookup` on `TaxCodeId`. It has two properties I rely on. Elements within a group keep the order in which they were read, and asking for a key that does not exist yields an empty sequence instead of an exception. A code with no details therefore still ends up with an empty list, exactly what `PerformQuery(...).ToList()` gives it today when no row matches.

Reading all profiles follows naturally from the same shape. Saving takes a list of `TaxCodes`, while reading works on one id at a time, so anyone who wants everything has to know the ids and pay for each. With ten profiles of four codes each, that is ten times six, or sixty queries today. With one query per table it is three. I return `IReadOnlyList<TaxCodes>`, the type the list save and the sync path already pass around.

The trap in the all-profiles read is that tax code ids are not unique across profiles. Suppose profiles 3 and 4 both have code 5, with a percentage of 5 under profile 3 and 7 under profile 4. Grouping the whole details table by `TaxCodeId` alone would give code 5 both details under both profiles. So the child rows are first split by `ProfileId`, and only then does the shared step match details to codes. Each profile sees only its own rows: 5 for profile 3 and 7 for profile 4.

That is also why `ProfileId` has to appear in the codes select. Today it is deliberately left out, and the comment there explains that objects read back leave it unset. I carry it on the private row next to the `ProfileTaxCode` and still do not write it into the model, so callers receive objects filled in the same way as before. I write the select with `string.Format`, in the same form as the `TaxCodes` select, and the columns are read by name, so their position does not matter.

The name lookup can share the codes query instead of getting SQL of its own. Pushing the tax code id into the WHERE clause would be a little narrower, but the helper takes a filter delegate and serves both the lookup by id and the default one, and running exactly the same codes query keeps the first match the same for both. The check on `taxProfileId > 0` stays in front, so an id of 0 or less still returns an empty string without a query, and a missing code still falls through to `string.Empty`.

An unknown profile id deserves care. `PerformLastQuery` receives `new TaxCodes()` as its default, so the result for an id with no row is an object whose own `ProfileId` was never read from the database. The step that attaches codes must therefore work from the rows it is handed and not filter by `taxCodes.ProfileId`. In the single-profile read those rows come from queries that use the `taxProfileId` argument, as they do now, and the caller still gets an empty code list instead of null.

For the all-profiles read I order by `ProfileId`, so that the result is predictable and does not depend on how the table is scanned. With nothing stored it returns an empty list. It starts from the rows of `Tables.TaxCodes`, so child rows whose profile has no row there would not appear. The save routine writes the parent row before its children, so that should not arise in normal use. The order of details within a code is still not fixed by SQL, just as today; both forms probably come back in insertion order.

Two comments also have to follow the code. The file header claims one query per level, which was not true of the loop and should now describe one query per table with matching in memory. The note in the save routine says the repeated id columns are what the reads filter on. After this, `TaxCodeId` on a details row is used for matching and not for filtering, so the wording should say that the reads match children to parents on those columns. What is written to the tables does not change.

Tests should pin the behaviour with a small saved set: profiles 3 and 4 sharing code 5 with different percentages, and one code without details. Reading profile 3 should give the same tree as before, with an empty details list where there are none. Reading everything should give profiles 3 and 4 in that order, each with its own percentage for code 5. Name lookups should cover an existing code, an absent code and profile id 0. If the database helper can be counted in tests, I would also assert three queries for a profile read and one for a name.

@@ -2,8 +2,9 @@
  * Stores and reads tax codes per tax profile in three SQLite tables: one row per profile in
  * TaxCodes, its tax codes in ProfileTaxCodes, and each code's tax components in TaxCodeDetails.
  * Saving a list wipes all three tables and then writes each TaxCodes object's tree, parent rows
- * before child rows. Reading by profile id rebuilds the same tree with one query per level. The
- * name lookups build on that read and return an empty string when nothing is found.
+ * before child rows. Reading, for one profile or for all of them, rebuilds the same tree with one
+ * query per table and matches child rows to their parents in memory. The name lookups read only
+ * ProfileTaxCodes and return an empty string when nothing is found.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,25 @@
     public class TaxCodeDataAccess : DataAccessComponent
     {
         /// <summary>
+        /// A tax code together with the id of the profile it is stored under
+        /// </summary>
+        private class ProfileTaxCodeRow
+        {
+            public int ProfileId { get; set; }
+            public ProfileTaxCode TaxCode { get; set; }
+        }
+
+        /// <summary>
+        /// A tax component together with the ids of the profile and tax code it is stored under
+        /// </summary>
+        private class TaxCodeDetailsRow
+        {
+            public int ProfileId { get; set; }
+            public int TaxCodeId { get; set; }
+            public TaxCodeDetails Details { get; set; }
+        }
+
+        /// <summary>
         /// Create table
         /// </summary>
         public override string CreateTableQuery
@@ -83,7 +103,7 @@
         {
             // Each TaxCodes object writes its own row first, then one row per profile tax code,
             // then one row per detail of that code. The child rows repeat ProfileId (and TaxCodeId
-            // for details) because those columns are what the reads filter on.
+            // for details) because the reads match child rows to their parents on those columns.
             ParameterizedSql taxCodesInsertSQL = new ParameterizedSqlBuilder(Tables.TaxCodes)
                 .Add(Columns.ProfileId, taxCodes.ProfileId)
                 .Add(Columns.ProvinceName, taxCodes.ProvinceName)
@@ -157,27 +177,48 @@
         /// <returns>select statement queru</returns>
         private static string SelectProfileTaxCodeSql()
         {
-            // ProfileId is filtered on by callers but not selected, so ProfileTaxCode objects read
-            // back leave it unset.
-            return Sql(
-                Select(Columns.TaxCodeId, Columns.TaxCodeName, Columns.ContainGST, Columns.ContainPST),
-                From(Tables.ProfileTaxCodes));
+            // ProfileId is selected so that rows read for several profiles at once can be told
+            // apart. It is kept on the row and not copied into the ProfileTaxCode object.
+            return string.Format("SELECT {0}, {1}, {2}, {3}, {4} FROM {5}",
+                Columns.ProfileId,
+                Columns.TaxCodeId,
+                Columns.TaxCodeName,
+                Columns.ContainGST,
+                Columns.ContainPST,
+                Tables.ProfileTaxCodes);
         }
 
         /// <summary>
         /// Gets profiletaxcode from reader
         /// </summary>
         /// <param name="reader">Block data</param>
-        /// <returns>ProfileTaxCode</returns>
-        private static ProfileTaxCode GetProfileTaxCodeFromReader(SqliteDataReader reader)
-        {
-            return new ProfileTaxCode
-            {
-                TaxCodeId = reader[Columns.TaxCodeId].CheckDbNullInt(),
-                TaxCodeName = reader[Columns.TaxCodeName].CheckDbNullString(),
-                ContainGST = reader[Columns.ContainGST].CheckDbNullBool(),
-                ContainPST = reader[Columns.ContainPST].CheckDbNullBool()
+        /// <returns>ProfileTaxCode with its profile id</returns>
+        private static ProfileTaxCodeRow GetProfileTaxCodeFromReader(SqliteDataReader reader)
+        {
+            return new ProfileTaxCodeRow
+            {
+                ProfileId = reader[Columns.ProfileId].CheckDbNullInt(),
+                TaxCode = new ProfileTaxCode
+                {
+                    TaxCodeId = reader[Columns.TaxCodeId].CheckDbNullInt(),
+                    TaxCodeName = reader[Columns.TaxCodeName].CheckDbNullString(),
+                    ContainGST = reader[Columns.ContainGST].CheckDbNullBool(),
+                    ContainPST = reader[Columns.ContainPST].CheckDbNullBool()
+                }
             };
+        }
+
+        /// <summary>
+        /// Gets the tax codes of one profile without their details
+        /// </summary>
+        /// <param name="taxProfileId">taxprofileid</param>
+        /// <returns>rows in the order the query returns them</returns>
+        private static List<ProfileTaxCodeRow> GetProfileTaxCodeRows(int taxProfileId)
+        {
+            string sql = Sql(
+                SelectProfileTaxCodeSql(),
+                string.Format("WHERE {0} = {1}", Columns.ProfileId, taxProfileId));
+            return PerformQuery(sql, GetProfileTaxCodeFromReader).ToList();
         }
 
         /// <summary>
@@ -195,44 +236,103 @@
             // A fresh TaxCodes is passed as the default, so the result used below is never null.
             TaxCodes taxCodes = PerformLastQuery(sql, GetTaxCodesFromReader, new TaxCodes());
 
-            string profileTaxCodeSql = Sql(
-                SelectProfileTaxCodeSql(),
-               string.Format("WHERE {0} = {1}", Columns.ProfileId, taxProfileId));
+            // One query fetches the details of every code under the profile.
+            string taxCodeDetailsSql = Sql(
+                SelectTaxCodeDetailsSql(),
+                string.Format("WHERE {0} = {1}", Columns.ProfileId, taxProfileId));
+            AttachProfileTaxCodes(
+                taxCodes,
+                GetProfileTaxCodeRows(taxProfileId),
+                PerformQuery(taxCodeDetailsSql, GetProfileTaxCodeDetailsFromReader));
+
+            // Building the result costs three queries, however many codes the profile has.
+            return taxCodes;
+        }
+
+        /// <summary>
+        /// Gets the tax codes of every stored tax profile
+        /// </summary>
+        /// <returns>taxcodes ordered by profile id, empty when nothing is stored</returns>
+        public static IReadOnlyList<TaxCodes> GetAllTaxCodes()
+        {
+            string sql = Sql(
+                SelectTaxCodeSql(),
+                string.Format("ORDER BY {0}", Columns.ProfileId));
+            List<TaxCodes> taxCodesList = PerformQuery(sql, GetTaxCodesFromReader).ToList();
+
+            // The same tax code id can appear under several profiles, so the child rows are split
+            // by profile before details are matched to codes.
+            ILookup<int, ProfileTaxCodeRow> codeRows =
+                PerformQuery(SelectProfileTaxCodeSql(), GetProfileTaxCodeFromReader).ToLookup(x => x.ProfileId);
+            ILookup<int, TaxCodeDetailsRow> detailsRows =
+                PerformQuery(SelectTaxCodeDetailsSql(), GetProfileTaxCodeDetailsFromReader).ToLookup(x => x.ProfileId);
+
+            foreach (TaxCodes taxCodes in taxCodesList)
+            {
+                AttachProfileTaxCodes(taxCodes, codeRows[taxCodes.ProfileId], detailsRows[taxCodes.ProfileId]);
+            }
+
+            return taxCodesList;
+        }
+
+        /// <summary>
+        /// Fills in the tax codes of one profile and the details of each code
+        /// </summary>
+        /// <param name="taxCodes">TaxCodes to fill</param>
+        /// <param name="codeRows">tax code rows of that profile only</param>
+        /// <param name="detailsRows">details rows of that profile only</param>
+        private static void AttachProfileTaxCodes(TaxCodes taxCodes, IEnumerable<ProfileTaxCodeRow> codeRows,
+            IEnumerable<TaxCodeDetailsRow> detailsRows)
+        {
+            ILookup<int, TaxCodeDetails> detailsByTaxCodeId = detailsRows.ToLookup(x => x.TaxCodeId, x => x.Details);
+
             // The list is materialized with ToList because the loop below assigns into each
             // element.
-            taxCodes.ProfileTaxCodes = PerformQuery(profileTaxCodeSql, GetProfileTaxCodeFromReader).ToList();
-
+            taxCodes.ProfileTaxCodes = codeRows.Select(x => x.TaxCode).ToList();
             foreach (ProfileTaxCode profileTaxCode in taxCodes.ProfileTaxCodes)
             {
-                // The filter is on both TaxCodeId and ProfileId because the same tax code id can
-                // appear under several profiles in TaxCodeDetails.
-                string profileTaxCodeDetailsSql = Sql(
-                    Select(Columns.TaxName, Columns.IsFederal, Columns.IsProvincial, Columns.Percentage),
-                    From(Tables.TaxCodeDetails),
-                    string.Format("WHERE {0} = {1}", Columns.TaxCodeId, profileTaxCode.TaxCodeId),
-                    string.Format("AND {0} = {1}", Columns.ProfileId, taxProfileId));
-                profileTaxCode.TaxCodeDetails = PerformQuery(profileTaxCodeDetailsSql, GetProfileTaxCodeDetailsFromReader).ToList();
-            }
-
-            // Building the result costs one query for the profile, one for its codes, and one more
-            // for each code.
-            return taxCodes;
+                // A code without details gets an empty list, as the lookup returns an empty
+                // sequence for a missing key.
+                profileTaxCode.TaxCodeDetails = detailsByTaxCodeId[profileTaxCode.TaxCodeId].ToList();
+            }
+        }
+
+        /// <summary>
+        /// Performs the select statement
+        /// </summary>
+        /// <returns>select statement query</returns>
+        private static string SelectTaxCodeDetailsSql()
+        {
+            // ProfileId and TaxCodeId together tell which code of which profile a row belongs to.
+            return string.Format("SELECT {0}, {1}, {2}, {3}, {4}, {5} FROM {6}",
+                Columns.ProfileId,
+                Columns.TaxCodeId,
+                Columns.TaxName,
+                Columns.IsFederal,
+                Columns.IsProvincial,
+                Columns.Percentage,
+                Tables.TaxCodeDetails);
         }
 
         /// <summary>
         /// Gets tax code details from reader
         /// </summary>
         /// <param name="reader">Block data</param>
-        /// <returns>TaxCodeDetails</returns>
-        private static TaxCodeDetails GetProfileTaxCodeDetailsFromReader(SqliteDataReader reader)
+        /// <returns>TaxCodeDetails with its profile id and tax code id</returns>
+        private static TaxCodeDetailsRow GetProfileTaxCodeDetailsFromReader(SqliteDataReader reader)
         {
             // Percentage is stored in a DOUBLE column and converted to decimal here.
-            return new TaxCodeDetails
-            {
-                TaxName = reader[Columns.TaxName].CheckDbNullString(),
-                IsFederal = reader[Columns.IsFederal].CheckDbNullBool(),
-                IsProvincial = reader[Columns.IsProvincial].CheckDbNullBool(),
-                Percentage = reader[Columns.Percentage].CheckDbNullDecimal()
+            return new TaxCodeDetailsRow
+            {
+                ProfileId = reader[Columns.ProfileId].CheckDbNullInt(),
+                TaxCodeId = reader[Columns.TaxCodeId].CheckDbNullInt(),
+                Details = new TaxCodeDetails
+                {
+                    TaxName = reader[Columns.TaxName].CheckDbNullString(),
+                    IsFederal = reader[Columns.IsFederal].CheckDbNullBool(),
+                    IsProvincial = reader[Columns.IsProvincial].CheckDbNullBool(),
+                    Percentage = reader[Columns.Percentage].CheckDbNullDecimal()
+                }
             };
         }
         
@@ -248,7 +348,7 @@
             // Otherwise the name of the first code that passes the filter is returned, or an empty
             // string when none does.
             return taxProfileId > 0
-                ? GetTaxCodesByTaxProfileId(taxProfileId).ProfileTaxCodes.
+                ? GetProfileTaxCodeRows(taxProfileId).Select(x => x.TaxCode).
                                 FirstOrDefault(filter)?.TaxCodeName ??
                     string.Empty
                 : string.Empty;
